Event fields and command reply fields can only hold single values or an array of strings. A plugin that answers a command with a table of players, or emits an event carrying a list of scores, finds the reply field silently left out or the whole event refused. Let both carry lists and string-keyed dictionaries, nested to a sensible depth, so plugins need not flatten data into strings. Size must stay bounded per field, and a collection that is too big, too deep, unsupported inside or unreadable must be refused whole. Values accepted today must convert exactly as before.

The conversion of caller values into JSON happens in TryCopy, a switch over the runtime type. It takes null, strings, bool and the numeric types, and the only collection it knows is string[], limited to MaxArrayEntries entries of at most MaxStringLength characters. Its last comment says so openly: other collections and nested objects are refused. So the gap is a deliberate narrowness and not a slip, but it is a narrowness that plugins run into as soon as a command has more than one row to return.

What a refusal costs depends on the caller. In CopyFields a refused value means that one field is skipped, so a command can succeed while the table it was written to produce is simply absent, with nothing in the reply saying why. For events the documentation of Emit promises false for an invalid field, so the whole event goes. In both cases the plugin author is pushed towards gluing rows into strings, which the receiving side then has to take apart again.

Take a reply field holding a List of two dictionaries, each with slot 1 and ping 42. Under the present switch a List is not a string[], nothing else matches, and default returns false, so the field disappears. What I want is an array of two objects, each with slot and ping as numbers. Likewise an event with scores set to an int[] holding 3 and 5 is refused today, and should go out with scores as the array 3, 5.

I recognise collections through the non-generic IDictionary and IList interfaces. Adding cases for List of string, int[] and so on would never end, because each element type is its own closed generic type. Arrays, List and Dictionary all implement the non-generic interfaces whatever they contain, and each element arrives boxed, ready to go through the same switch again. The scalar rules are then written once and hold at every level.

I do not go as far as IEnumerable. A lazy sequence has no count to check beforehand, may never end, and may run arbitrary plugin code on each step. IList and IDictionary both expose Count, so an oversized collection is turned away before its first element is read. A plugin with a query can materialise it into a list. Serialising arbitrary objects by reflection is also out, since it would publish properties that nobody chose to send.

The limits need thought, because nesting multiplies them. Dictionaries take MaxFields entries and keys of up to MaxKeyLength, the numbers already used for fields, and lists keep MaxArrayEntries. Depth stops at four levels of collection, which covers a list of rows that themselves hold lists, with one level to spare. Per-level limits alone are still not enough: four levels of 64 entries come to over sixteen million values, so one total for the whole field is necessary as well.

For that total I use a single budget where every value costs one and every character of a string or nested key costs one more. I set it to the cost of the largest string array accepted now: 1 for the array plus 64 entries at 1025 each, which is 65601. That choice has two good properties. Nothing that passes today can fail on the budget, since the largest such array lands exactly on zero and only a negative remainder is refused. And nested data cannot carry more text than a flat array already could.

The two-row example shows the accounting. The list costs 1, and each row costs 1 for itself, 4 for the key slot, 1 for its number, 4 for the key ping and 1 for that number, so 11 per row and 23 in all. The int[] of two scores costs 3. Ordinary tables sit far below the bound, so I expect it to matter only for values that somebody ought to be paging or trimming anyway.

Cycles come for free from the depth limit. A list that contains itself is entered at depths 0, 1, 2 and 3, and the next entry is refused, which refuses the whole field. I prefer that to tracking visited references, because the depth limit is wanted in any case and a shared but acyclic object, say the same position dictionary used in two rows, remains perfectly legal and is just copied twice.

Reading a plugin's collection brings a new hazard. A List modified on another thread throws while it is enumerated, and some collection types throw from Count when uninitialised. Today such a value is refused by its type without being touched, so letting the exception escape from Emit or CopyFields would be a step backwards. TryCopy therefore becomes an outer step that sets up the budget, catches whatever a collection throws and reports an ordinary refusal, while the recursive work sits in a separate method.

Two type quirks deserve explicit handling. A rectangular array such as int[,] also implements IList, and enumerating it yields all its cells in one flat run, so a two by two grid would quietly turn into four numbers. I refuse arrays of rank above one. Jagged arrays keep their shape and work. The dictionary case also has to come before the list case, since a type can implement both interfaces and its keys would otherwise be lost.

Refusal stays all or nothing within a field. If one row contains an unsupported value, such as a char or a date, the whole field is refused, just as one overlong string refuses a whole string array at present. Dropping only the bad cell would hand the receiver a row that looks complete and is not. Reserved names such as id remain reserved for top-level keys only, because they protect the surrounding message; a row in a nested table may well need its own id.

The separate string[] case can go, since the list path gives the same result for it: the same entry count limit, the same string limit, null entries still as JSON nulls, and an empty array still as an empty array. The scalar cases are left as they are, apart from strings now being charged to the budget. The receiving side probably reads these fields as general JSON, but whether any consumer assumes flat values still has to be checked; it will only meet nested ones when a plugin sends them.

Tests should pin the boundaries more than the happy path. A string array of 64 entries with 1024 characters each must still pass, and one with 65 entries must still fail. Four nested lists pass and five fail, a self-containing list is refused, and so are a dictionary with an integer key and an int[,]. The two-row table should come out with its keys and numbers intact, a nested id should survive, and a collection that throws while being read should give a refusal and no exception.

@@ -3,11 +3,12 @@
  * events and add per-player fields. Commands live in a case-insensitive table under a lock: Run
  * looks one up, invokes its handler outside the lock and turns a null reply or an exception into a
  * failed ServerHostReply. Emit and CopyFields convert caller dictionaries into JsonObjects through
- * TryCopy, which accepts only a few scalar types and string arrays within size limits; Emit
- * rejects the whole event on any bad field, while CopyFields drops just that field. Handler
- * failures are logged through a per-method throttle.
+ * TryCopy, which accepts a few scalar types plus lists and string-keyed dictionaries of them,
+ * within size and nesting limits; Emit rejects the whole event on any bad field, while CopyFields
+ * drops just that field. Handler failures are logged through a per-method throttle.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +39,16 @@
     private const int MaxKeyLength = 64;
     private const int MaxStringLength = 1024;
     private const int MaxArrayEntries = 64;
+    /// <summary>
+    /// How many lists and dictionaries may sit inside one another in a field, the outermost one
+    /// included.
+    /// </summary>
+    private const int MaxDepth = 4;
+    /// <summary>
+    /// Total size of one field: each value costs one, plus one per character of its strings and
+    /// nested keys. This is exactly the cost of a full array of the longest strings.
+    /// </summary>
+    private const int MaxFieldSize = 1 + MaxArrayEntries * (MaxStringLength + 1);
     private const long FailureReportIntervalMs = 60_000;
 
     /// Whether this process is hosting a dedicated server.
@@ -172,7 +183,8 @@
         foreach (var (key, value) in fields)
         {
             // Empty, overlong or reserved keys and values TryCopy refuses are skipped one by one;
-            // unlike Emit, a bad field never fails the whole reply.
+            // unlike Emit, a bad field never fails the whole reply. A bad value inside a list or
+            // dictionary drops the field that holds it; nested keys may use the reserved names.
             if (string.IsNullOrEmpty(key) || key.Length > MaxKeyLength
                 || key is "id" or "ok" or "command" or "error" or "detail"
                 || copy.ContainsKey(key) || !TryCopy(value, out var node))
@@ -212,7 +224,9 @@
     }
 
     /// Emits a gameplay event to the host. Returns false for an invalid type or
-    /// field, or when the type's rate limit is exceeded.
+    /// field, or when the type's rate limit is exceeded. A field holds null, a
+    /// string, a bool, a number, or a list or string-keyed dictionary of these,
+    /// nested at most four deep. Reserved names apply to top-level keys only.
     public static bool Emit(string type, IReadOnlyDictionary<string, object>? fields)
     {
         // Nothing is emitted when this process is not hosting.
@@ -276,16 +290,85 @@
         }
     }
 
+    /// Converts one field value to JSON, or refuses it whole.
     private static bool TryCopy(object? value, out JsonNode? node)
     {
+        var budget = MaxFieldSize;
+        try
+        {
+            return TryCopyValue(value, 0, ref budget, out node);
+        }
+        catch (Exception)
+        {
+            // The collection belongs to the caller; one that changes or throws while it is read
+            // is refused like any other bad value.
+            node = null;
+            return false;
+        }
+    }
+
+    private static bool TryCopyMap(IDictionary map, int depth, ref int budget, out JsonNode? node)
+    {
         node = null;
+        if (depth >= MaxDepth || map.Count > MaxFields)
+        {
+            return false;
+        }
+        var copy = new JsonObject();
+        foreach (DictionaryEntry entry in map)
+        {
+            if (entry.Key is not string key || key.Length == 0 || key.Length > MaxKeyLength
+                || copy.ContainsKey(key))
+            {
+                return false;
+            }
+            // An overdrawn budget is noticed by the value's own check.
+            budget -= key.Length;
+            if (!TryCopyValue(entry.Value, depth + 1, ref budget, out var child))
+            {
+                return false;
+            }
+            copy[key] = child;
+        }
+        node = copy;
+        return true;
+    }
+
+    private static bool TryCopyList(IList items, int depth, ref int budget, out JsonNode? node)
+    {
+        node = null;
+        if (depth >= MaxDepth || items.Count > MaxArrayEntries)
+        {
+            return false;
+        }
+        var array = new JsonArray();
+        foreach (var item in items)
+        {
+            if (!TryCopyValue(item, depth + 1, ref budget, out var child))
+            {
+                return false;
+            }
+            array.Add(child);
+        }
+        node = array;
+        return true;
+    }
+
+    private static bool TryCopyValue(object? value, int depth, ref int budget, out JsonNode? node)
+    {
+        node = null;
+        if (--budget < 0)
+        {
+            return false;
+        }
         switch (value)
         {
             // Null is accepted and becomes a JSON null.
             case null:
                 return true;
             case string text:
-                if (text.Length > MaxStringLength)
+                budget -= text.Length;
+                if (text.Length > MaxStringLength || budget < 0)
                 {
                     return false;
                 }
@@ -312,25 +395,15 @@
             case decimal money:
                 node = JsonValue.Create(money);
                 return true;
-            // Only string arrays are accepted, up to 64 entries of at most 1024 characters each;
-            // null entries become JSON nulls.
-            case string[] items:
-                if (items.Length > MaxArrayEntries)
-                {
-                    return false;
-                }
-                var array = new JsonArray();
-                foreach (var item in items)
-                {
-                    if (item != null && item.Length > MaxStringLength)
-                    {
-                        return false;
-                    }
-                    array.Add(item == null ? null : JsonValue.Create(item));
-                }
-                node = array;
-                return true;
-            // Anything else, including other collections, chars and nested objects, is refused.
+            // Enumerating a multi-dimensional array would flatten it, so it is refused.
+            case Array { Rank: > 1 }:
+                return false;
+            // Checked before IList, since a type may implement both and would lose its keys.
+            case IDictionary map:
+                return TryCopyMap(map, depth, ref budget, out node);
+            case IList items:
+                return TryCopyList(items, depth, ref budget, out node);
+            // Anything else, including lazy sequences, chars and arbitrary objects, is refused.
             default:
                 return false;
         }
